The helpers can say whether a building's parameters need electricity or water, hold or receive people, or bring in coin, but only one question at a time and for one set of parameters. A building definition taken as a whole is always read at its default parameters, so nothing says what the last parameters add. A screen that wants to warn "this will need water later" must wrap both sets and compare them by hand.

Let callers get that difference directly, and read a definition at its last parameters. A building without a definition should report nothing added. Existing answers must stay the same.

The count predicates take an IHasBuildingParameter and each compares one count with zero. RequireElectricity is true when GetNeedElectricity is above zero, HasCoin is true when GetIncreaseCoin is above zero, and so on for water, people and people capacity. Each is a clear question about one set of parameters. None of them knows that a building definition carries two sets worth asking about, defaultParam and lastParam.

The two sets are reachable, but not in the same shape. GetDefaultParam and GetLastParam return a bare BuildingParameterDef, or null when def is null. The predicates want an IHasBuildingParameter, which is what TemporaryBoundBuilding supplies. Its constructor for a BuildingDef binds to defaultParam and offers no choice, so the convenient path from a definition always lands on the default set. BuildingDef.GetTemporary takes that path, and BuildingTab gets its temporary from it.

So anyone who wants to know what the last parameters add has to fetch lastParam, wrap it through the constructor that takes a BuildingParameterDef, wrap the default set as well, ask five questions twice and combine ten answers. Nothing there is hard, but it is easy to forget one of the five or to get the null cases wrong, and the rule about positive counts ends up repeated away from the place that states it.

I want one value that holds all five answers, because a difference between two sets is then a single operation. A flags enum fits: BuildingTraits has one bit per count, with members named after the counts they stand for, and None for a set where nothing is positive. The attribute needs the System namespace, so that import comes along.

GetTraits builds the value by calling the five existing predicates, not by reading the counts again. That keeps the strictly positive rule in one place: if RequireWater ever changes its meaning, the combined value follows. I considered the reverse, with each predicate testing a bit of the combined value, but then a caller asking only about water would evaluate all five counts. The predicates therefore keep their bodies, and only the comment above the first one changes so that it covers exactly five predicates and mentions GetTraits.

GetAddedTraits takes the current set as self and another set as next, and returns the bits that next has and self lacks. It is directional on purpose. Swapping the two arguments gives what is lost, so I see no need for a second method for that. It works on any two IHasBuildingParameter values, so it is not limited to default against last.

For a building there is GetUpgradeTraits, which compares the default set with the last one. It relies on GetDefaultTemporary and GetLastTemporary, which sit next to the two param getters and return null whenever those do. Null for a missing def is already how the getters answer, so the wrapped versions continue the same convention. If either side is null, GetUpgradeTraits returns None: with only one set there is nothing to compare, and reporting every trait as added would be misleading.

A tempting shortcut is to overload the predicates themselves for IHasBuildingDef, with RequireWater on a building meaning its last parameters. I reject it. A type that implements both interfaces, as a placed building probably does, would make such a call ambiguous and break code that compiles today. Names that say what they compare avoid that problem.

Code that holds a BuildingDef, and not something implementing IHasBuildingDef, needs its own route. I give TemporaryBoundBuilding a second constructor that takes the definition and a bool saying whether to use lastParam. The one-argument constructor delegates to it with false, which selects defaultParam.Reference just as now. GetTemporary therefore binds to the same set as before, and so does BuildingTab. A bool is enough because there are only two choices.

Take a building whose default water need is 0 and whose last water need is 5, with every other count equal in both sets. Today a TemporaryBoundBuilding made from the definition gives false for RequireWater, and the last set can only be asked after wrapping it separately. With the new helpers the default set still gives false, the last set obtained through GetLastTemporary gives true, and GetUpgradeTraits returns NeedWater alone.

Now take a default set with electricity 3 and coin 0, and a last set with electricity 8 and coin 2, all other counts being 0. The default value is NeedElectricity, the last value is NeedElectricity together with IncreaseCoin, and the difference is IncreaseCoin. Electricity is left out because it was already needed. That is the intended meaning of "added": a new kind of need or benefit, not a bigger amount. Anyone who wants amounts can read the counts from the two temporaries.

A few edges follow from the same rule. A count that moves from -1 to 0 adds nothing, since both read as false. A building whose defaultParam and lastParam are the same object gives None, because every bit is masked by itself. The two-argument constructor, like the existing one, expects the chosen parameter def to exist and fails on a null one; the null-tolerant route is through the temporaries on IHasBuildingDef.

Tests should pin the direction of GetAddedTraits first, by checking that swapping the two sets gives a different result when each has a trait the other lacks. Next come the five bits, each set by its own count and by no other, with 0 and a negative value both leaving the bit clear. Then GetUpgradeTraits with a null def, with a missing lastParam and with identical sets, all expected to be None. Finally, the one-argument constructor and the two-argument one with false should expose the same buildingParam.

The header comment needs to mention the combined value and the comparison, since it summarises what these helpers offer, and its remark about TemporaryBoundBuilding should say that either set can be wrapped. No existing signature changes. The one assumption I would still check is that lastParam really is the set a building ends up with after its upgrades; the name suggests so, and the comments speak only of "last parameters" so that they stay true either way.

@@ -3,8 +3,11 @@
  * definition, plus count predicates on building parameters. The IHasBuildingDef versions answer
  * false or null when def is null, while the BuildingModel overloads read the model's own
  * properties. Asset queries use the shared static BuildingModel.isLower unless a value is passed.
- * TemporaryBoundBuilding wraps one parameter def as an IHasBuildingParameter.
+ * BuildingTraits gathers the answers of the count predicates into one value, and GetUpgradeTraits
+ * tells which of them the last parameters of a building add to its default ones.
+ * TemporaryBoundBuilding wraps one parameter def, default or last, as an IHasBuildingParameter.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Linq;
@@ -12,6 +15,21 @@
 
 namespace President.Models
 {
+    /// <summary>
+    /// What a set of building parameters needs or provides. Each member is named after the count
+    /// it stands for and is set when that count is strictly positive.
+    /// </summary>
+    [Flags]
+    public enum BuildingTraits
+    {
+        None = 0,
+        NeedElectricity = 1 << 0,
+        NeedWater = 1 << 1,
+        People = 1 << 2,
+        PeopleCapacity = 1 << 3,
+        IncreaseCoin = 1 << 4,
+    }
+
     public static class IHasBuildingDefExtensions
     {
         #region HasBuildingDef
@@ -48,9 +66,44 @@
             return model.def == null ? null : model.def.defaultParam;
         }
 
+        /// <summary>
+        /// The default parameters in the form the count predicates accept, or null when
+        /// GetDefaultParam gives null.
+        /// </summary>
+        public static TemporaryBoundBuilding GetDefaultTemporary(this IHasBuildingDef model)
+        {
+            var defaultParam = model.GetDefaultParam();
+            return defaultParam == null ? null : new TemporaryBoundBuilding(defaultParam);
+        }
+
         public static BuildingParameterDef GetLastParam(this IHasBuildingDef model)
         {
             return model.def == null ? null : model.def.lastParam;
+        }
+
+        /// <summary>
+        /// The last parameters in the form the count predicates accept, or null when
+        /// GetLastParam gives null.
+        /// </summary>
+        public static TemporaryBoundBuilding GetLastTemporary(this IHasBuildingDef model)
+        {
+            var lastParam = model.GetLastParam();
+            return lastParam == null ? null : new TemporaryBoundBuilding(lastParam);
+        }
+
+        /// <summary>
+        /// The traits that the last parameters have and the default ones lack. None when either
+        /// set is missing, as there is nothing to compare then.
+        /// </summary>
+        public static BuildingTraits GetUpgradeTraits(this IHasBuildingDef model)
+        {
+            var first = model.GetDefaultTemporary();
+            var last = model.GetLastTemporary();
+            if (first == null || last == null)
+            {
+                return BuildingTraits.None;
+            }
+            return first.GetAddedTraits(last);
         }
 
         /// <summary>
@@ -81,8 +134,8 @@
         #endregion
 
         /// <summary>
-        /// This predicate and the ones below are true only for a strictly positive value, so zero
-        /// or negative counts read as false.
+        /// This predicate and the four after it are true only for a strictly positive value, so
+        /// zero or negative counts read as false. GetTraits is built from these five.
         /// </summary>
         public static bool RequireElectricity(this IHasBuildingParameter self)
         {
@@ -108,6 +161,27 @@
 		{
 			return self.GetIncreaseCoin() > 0;
 		}
+
+        /// <summary>
+        /// The answers of the five predicates above as one value.
+        /// </summary>
+        public static BuildingTraits GetTraits(this IHasBuildingParameter self)
+        {
+            return (self.RequireElectricity() ? BuildingTraits.NeedElectricity : BuildingTraits.None)
+                | (self.RequireWater() ? BuildingTraits.NeedWater : BuildingTraits.None)
+                | (self.HasPeople() ? BuildingTraits.People : BuildingTraits.None)
+                | (self.ReceivePeople() ? BuildingTraits.PeopleCapacity : BuildingTraits.None)
+                | (self.HasCoin() ? BuildingTraits.IncreaseCoin : BuildingTraits.None);
+        }
+
+        /// <summary>
+        /// The traits that next has and self lacks. A count that only grows is not reported; swap
+        /// the two to get the traits that are lost.
+        /// </summary>
+        public static BuildingTraits GetAddedTraits(this IHasBuildingParameter self, IHasBuildingParameter next)
+        {
+            return next.GetTraits() & ~self.GetTraits();
+        }
     }
 
     /// <summary>
@@ -122,11 +196,20 @@
         Def<BuildingParameterDef>.Ref m_building;
 
         /// <summary>
-        /// A BuildingDef binds to its defaultParam.
+        /// A BuildingDef on its own binds to its defaultParam.
         /// </summary>
         public TemporaryBoundBuilding(BuildingDef building)
-        {
-            m_building = building.defaultParam.Reference;
+            : this(building, false)
+        {
+        }
+
+        /// <summary>
+        /// Binds to lastParam when useLast is true, otherwise to defaultParam. The chosen
+        /// parameter def must not be null.
+        /// </summary>
+        public TemporaryBoundBuilding(BuildingDef building, bool useLast)
+        {
+            m_building = (useLast ? building.lastParam : building.defaultParam).Reference;
         }
 
         public TemporaryBoundBuilding(BuildingParameterDef building)
